The input controller can only say that a key or the left mouse button was pressed on this frame. Code that needs to know when something was let go, or whether it is still being held, has no way to ask. Continuous movement, charge-and-release actions and drag gestures all need this. The controller already keeps both snapshots, so it should answer these questions itself, for keys and for the left mouse button. Existing press queries must behave exactly as they do now, and the frame-order rules must stay the same.

The controller keeps two snapshots per input: `wasKeyDownLastFrameList` and `isKeyDownThisFrameList` for keys, and `wasMousePressedLastFrame` and `isMousePressedThisFrame` for the left button. `update` copies the current snapshot into the previous one and then polls OpenTK. `wasKeyJustPressed` returns false if the key was down last frame and otherwise returns the current state. `wasMouseJustPressed` does the same for the mouse. Those two methods are the only public queries, so the class shows exactly one edge, the rising one.

The data for the other questions is already there. A release is the falling edge: down last frame, up this frame. "Held" is just the current snapshot. Callers can reach neither today. A caller wanting either one would have to track its own state across frames, duplicating what `update` already does, or poll OpenTK directly, which skips the snapshot discipline the class exists for. The map console and player code use arrow keys, Escape and mouse clicks only through `wasKeyJustPressed` and `wasMouseJustPressed`. Anything that wants held-key movement or an action on release has no tool for it.

I'll add four public queries: `wasKeyJustReleased(Key)`, `isKeyDown(Key)`, `wasMouseJustReleased()` and `isMouseDown()`. Their names and shape mirror the existing ones. The release queries mirror the press logic exactly. `wasKeyJustReleased` returns false if the key is down this frame and otherwise returns last frame's state, so it is true only on the down-to-up frame. Writing it as the same early-return pattern keeps the pair easy to compare. The held queries return the current snapshot. I considered one method taking an enum of edge kinds, since the code already has a single pair of lists that could serve any edge. That would leave the press query inconsistent with the rest and read worse at call sites like `if (InputController.wasKeyJustPressed(Key.Up))`. Separate small methods fit the file's style.

The key queries need the same lazy initialisation as `wasKeyJustPressed`. A query can run before the first `update`, when the lists are still null. I repeat the same null check and `init()` call in each new key method rather than restructuring the existing ones, so `wasKeyJustPressed` and `update` stay unchanged. The mouse queries need nothing of the kind, because the two bool fields default to false.

Edge cases follow from the snapshots. On the very first frame both key lists are all false after `init`, so nothing can count as just released. A key already held when the game starts becomes visible to `isKeyDown` and `wasKeyJustPressed` after the first `update`, and `wasKeyJustReleased` fires only once it is actually let go. A key pressed and released within a single frame is invisible to all queries, as it already is for presses, because only one poll happens per frame. The new key queries index the lists the same way the press query does. A `Key` whose integer value is 128 or more is still outside the range tracked by `listLength`, and it behaves the same as it does in `wasKeyJustPressed` today.

For example, take `Key.Left` held for two frames and then let go. After the first `update` the lists hold last=false and this=true. `wasKeyJustPressed` gives true and `isKeyDown` gives true, while `wasKeyJustReleased` gives false. After the second `update`, with the key still held, last=true and this=true. Press and release both give false, and `isKeyDown` still gives true. After the third `update` the key is up, so last=true and this=false. Today there is no call that reports this frame, and the press query just returns false. With the new query, `wasKeyJustReleased` returns true for exactly this frame and false again after the next `update`. The mouse follows the same table, with `wasMousePressedLastFrame` and `isMousePressedThisFrame` in place of the list entries.

Some comments also have to be updated. The header says the snapshots let callers detect a press. It should also mention releases and held state. The comment on `init` explains why starting all false is right for presses, and it should state the matching consequence for releases. The comment in `update` says swapping the loops would mean no press is ever reported. With equal snapshots no release would be reported either, so it should say so. I'll also note on the mouse fields that only the left button is tracked, because "mouse" in the new method names could otherwise suggest more.

Nothing existing changes behaviour. `wasKeyJustPressed`, `wasMouseJustPressed` and `update` keep their bodies, and the private fields keep their names and types. A test that sets `isMousePressedThisFrame` through reflection therefore still works. The same trick now also drives `isMouseDown`.

A test should set both mouse fields through reflection and check all four combinations. With last=false and this=true, only the press and held queries are true. With last=true and this=false, only the release query is true. With both true, only held is true. With both false, all three are false. For keys the same table can be driven through the two lists by reflection, and it should also check that a release query before any `update` initialises the lists and returns false rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps two snapshots of keyboard and left mouse button state, last frame and this frame, so
- * callers can detect a press that started this frame. update must run once per frame before any
- * query: it moves the current snapshot into the previous one, then polls OpenTK for fresh state.
+ * callers can detect a press that started this frame, a release that happened this frame, or a
+ * key or button that is simply held. update must run once per frame before any query: it moves
+ * the current snapshot into the previous one, then polls OpenTK for fresh state.
  * All state is static, and the private constructor blocks instances.
  */
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
         private static List<bool> wasKeyDownLastFrameList;
         private static List<bool> isKeyDownThisFrameList;
 
+        /// <summary>
+        /// Left mouse button only; the other buttons are not tracked.
+        /// </summary>
         private static bool wasMousePressedLastFrame;
         private static bool isMousePressedThisFrame;
 
         private static int listLength = 128;
 
         /// <summary>
-        /// Both lists start filled with false, so on the first frame no key counts as held before.
+        /// Both lists start filled with false, so on the first frame no key counts as held before,
+        /// and no key can count as just released.
         /// </summary>
         private static void init() {
             wasKeyDownLastFrameList = new List<bool>();
@@ -52,10 +57,51 @@
             return isKeyDownThisFrameList[(int) key];
         }
 
+        /// <summary>
+        /// True only on the frame where a key goes from down to up; while the key stays up it
+        /// returns false.
+        /// </summary>
+        public static bool wasKeyJustReleased(Key key) {
+            if (wasKeyDownLastFrameList == null) {
+                init();
+            }
+            if (isKeyDownThisFrameList[(int) key]) {
+                return false;
+            }
+            return wasKeyDownLastFrameList[(int) key];
+        }
+
+        /// <summary>
+        /// True on every frame the key is down, including the frame it was pressed.
+        /// </summary>
+        public static bool isKeyDown(Key key) {
+            if (wasKeyDownLastFrameList == null) {
+                init();
+            }
+            return isKeyDownThisFrameList[(int) key];
+        }
+
         public static bool wasMouseJustPressed() {
             if (wasMousePressedLastFrame) {
                 return false;
             }
+            return isMousePressedThisFrame;
+        }
+
+        /// <summary>
+        /// True only on the frame where the left button goes from down to up.
+        /// </summary>
+        public static bool wasMouseJustReleased() {
+            if (isMousePressedThisFrame) {
+                return false;
+            }
+            return wasMousePressedLastFrame;
+        }
+
+        /// <summary>
+        /// True on every frame the left button is down, including the frame it was pressed.
+        /// </summary>
+        public static bool isMouseDown() {
             return isMousePressedThisFrame;
         }
         
@@ -64,8 +110,8 @@
                 init();
             }
             // Copying before polling is what makes the previous snapshot hold last frame's state.
-            // Swapping the two loops would make the snapshots equal, so no press would ever be
-            // reported.
+            // Swapping the two loops would make the snapshots equal, so no press or release would
+            // ever be reported.
             for (int i = 0; i < listLength; i++) {
                 wasKeyDownLastFrameList[i] = isKeyDownThisFrameList[i];
             }
